The retry panel serves both alliance and chaotic runs, but what sets the two apart is scattered. The label, the hero minimum, who may join, who counts as bonus or required, and what cancel and revive do are each decided separately from the deck state, each with its own fallback. Nobody can read one kind of run in one place, and supporting another means finding every such spot. We want each kind's rules gathered together, with a single fallback for any other deck state. Players and callers must notice no difference.

The panel keeps one field, `deckState`, and asks it the same question again and again. I count seven separate decisions: the text of `retryLabel`, the bodies of `IsBonus`, `GetHeroMinCount`, `JoinAble` and `IsRequiredHero`, and the last step of `OnClickCancel` and of `OnClickRevival`. Two of them are plain `if` tests and five are `switch` statements. Each is simple by itself. The trouble is that together they describe two kinds of run, and neither description exists anywhere as a whole.

The fallbacks are the part that worries me most. For a state that is neither alliance nor chaotic, the label falls to the alliance text through an `else`, the minimum falls to 3, the three hero questions answer false, and cancel and revive take no branch at all. Those choices are sensible, but each is made independently. If someone adds a state and misses one of the seven spots, nothing fails to compile; the panel quietly uses whatever that spot's fallback happens to be.

I therefore want one object per kind of run that answers all seven questions, and a base class holding the fallback answers. The base `RetryMode` carries today's defaults: 3 heroes, `LB_REVIVAL`, false three times, and two empty actions. `AllianceRetryMode` and `ChaoticRetryMode` override only where they differ. Reading one class then tells me what that kind of run does, and anything it does not mention is the base answer.

A lighter option is to leave the switches alone and write a comment listing them. That does not help, because the comment has to be maintained by the same person who might miss a switch. Another is a small table of values, which suits the minimum and the label key, but the hero checks call into `Global.me` and the two buttons start different requests, so the table would end up full of delegates. Virtual members express the same thing more directly here.

The choice of object still needs one look at `deckState`, and I put it in a private `mode` property. I considered storing the mode in a second field when the state is set, but then two fields have to agree. `deckState` also has an initial value, `Deck.STATE.ALLIANCE`, and a stored mode would need a matching one. Working it out on each read means the mode follows the field automatically, including before anything has been checked.

That initial value matters for one caller I know of: a test in the program calls `OnClickCancel` on the panel directly. If it does that before a check has set the state, the present code takes the alliance branch, and with the property the lookup also yields `allianceMode`. The other callers check with `Deck.STATE.ALLIANCE` or `Deck.STATE.CHAOTIC` before they show the panel, so they land on the matching object.

The mode objects hold no data, so one shared static instance of each is enough. This also keeps the per-hero calls cheap: `IsBonus` and `JoinAble` are probably called many times while a list is built or sorted, and the property allocates nothing on those calls. Anything that belongs to a particular panel is passed in as an argument instead of being kept by the mode.

That is why `Cancel` and `Revive` take the `StageRetry` itself. The nested classes may use its private members, so the alliance cancel can still hand `finishPacketListener` to `FinishGuildPve` with the same 1, and the chaotic cancel can still send `ShowVillainSiegeResult` to it. No private member has to become public for this. `LevelPlayData.SetResult(LEVEL_RESULT.Fail)` stays in the panel ahead of the call, since it applies to every state.

For revival I leave `RevivalChaotic` and `RevivalAlliance` in the panel and let the mode pick between them. They are the panel's own steps, and the clearing of the game-over flag before them remains where it is. Pulling their bodies into the mode classes would be possible, but it would move far more code without removing another decision on the state, and scattered decisions are what I am trying to remove.

The alliance join condition is only wanted by the alliance rules. The `allianceJoinCondition` property reads `Global.me.myAlliance.WarJoinCondition` on every access, and I keep that behaviour by reading the same path inside `AllianceRetryMode`. I deliberately do not capture it in the shared instance. A static object that remembered a condition could outlive a change of alliance, whereas a fresh read cannot. It also means the chaotic path never touches `myAlliance`, exactly as today.

Take a chaotic run first. Today `GetHeroMinCount` matches the `CHAOTIC` case and returns 1, the label key is `CHAOTIC_READY_14`, and a hero for whom `IsChaoticUsedHero` is true gets false from the end of `JoinAble`. Under the new lines `mode` is `chaoticMode`, whose `HeroMinCount` is 1, whose label key is the same string, and whose `CanJoin` compares the same call with false, so that hero is again refused. `IsRequired` is not overridden and answers false, which is what the present `if` gives.

Now take a state that is neither of the two. Today the minimum is 3, `JoinAble` ends in false, the label is `LB_REVIVAL`, and cancel marks the run failed and then does nothing further. With the property's `default` branch the base object gives 3, false and `LB_REVIVAL`, and its `Cancel` is empty. An alliance run also gets 3 and `LB_REVIVAL` from the base class, while its join and required checks go to the join condition as they do now.

I keep the panel's small methods `IsBonus`, `GetHeroMinCount` and `IsRequiredHero` as one-line forwards, and `JoinAble` ends in one. Their callers then need no attention, and `JoinAble` keeps the early `return false` that sits above the state-dependent part. That early exit holds for every kind of run, so it should not be repeated in each mode. The comments beside cancel and revive stay accurate as well, because the order of steps there does not move.

A test should fix the answers per state, since the whole point is that they do not shift. I would check that one joinable hero is enough for chaotic and that two are not enough for alliance, that the label differs between the two, and that cancel issues the guild finish in one case and the siege message in the other. Using the same panel first for one state and then for the other is also worth covering, because it shows that the rules follow the state and only the used hero groups linger from the earlier run.

@@ -32,9 +32,89 @@
 
 	private Deck.STATE deckState = Deck.STATE.ALLIANCE;
 
-	private JoinCondition allianceJoinCondition
-	{
-		get { return Global.me.myAlliance.WarJoinCondition; }
+	// The modes hold no data of their own, so one shared instance of each is enough.
+	private static readonly RetryMode defaultMode = new RetryMode();
+	private static readonly RetryMode allianceMode = new AllianceRetryMode();
+	private static readonly RetryMode chaoticMode = new ChaoticRetryMode();
+
+	private RetryMode mode
+	{
+		get
+		{
+			switch (deckState)
+			{
+			case Deck.STATE.ALLIANCE:
+				return allianceMode;
+			case Deck.STATE.CHAOTIC:
+				return chaoticMode;
+			default:
+				return defaultMode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything about a retry that depends on the deck state. The answers here are the fallback
+	/// for states without a mode of their own: no hero can join, cancel and revive do nothing more.
+	/// </summary>
+	private class RetryMode
+	{
+		public virtual int HeroMinCount { get { return 3; } }
+		public virtual string RetryLabelKey { get { return "LB_REVIVAL"; } }
+		public virtual bool CanJoin(MyHeroInfo info) { return false; }
+		public virtual bool IsBonus(MyHeroInfo info) { return false; }
+		public virtual bool IsRequired(MyHeroInfo info) { return false; }
+		public virtual void Cancel(StageRetry panel) { }
+		public virtual void Revive(StageRetry panel) { }
+	}
+
+	private class AllianceRetryMode : RetryMode
+	{
+		public override bool CanJoin(MyHeroInfo info)
+		{
+			return Global.me.myAlliance.WarJoinCondition.EnableHero(info);
+		}
+
+		public override bool IsRequired(MyHeroInfo info)
+		{
+			return Global.me.myAlliance.WarJoinCondition.IsRequiredHero(info);
+		}
+
+		public override void Cancel(StageRetry panel)
+		{
+			Global.packetTransfer.FinishGuildPve(panel.finishPacketListener,1);
+		}
+
+		public override void Revive(StageRetry panel)
+		{
+			panel.RevivalAlliance();
+		}
+	}
+
+	private class ChaoticRetryMode : RetryMode
+	{
+		public override int HeroMinCount { get { return 1; } }
+		public override string RetryLabelKey { get { return "CHAOTIC_READY_14"; } }
+
+		public override bool CanJoin(MyHeroInfo info)
+		{
+			return Global.me.IsChaoticUsedHero(info.HeroGroupId) == false;
+		}
+
+		public override bool IsBonus(MyHeroInfo info)
+		{
+			return Global.me.stagePlayInfo.IsVillainSiegeRecommendHero(info.HeroGroupId);
+		}
+
+		public override void Cancel(StageRetry panel)
+		{
+			panel.finishPacketListener.SendMessage("ShowVillainSiegeResult", string.Empty);
+		}
+
+		public override void Revive(StageRetry panel)
+		{
+			panel.RevivalChaotic();
+		}
 	}
 
 	public void Show(GameObject _finishPacketListener)
@@ -136,14 +216,7 @@
 			lb_price.text = LevelPlayData.RevivalPrice.ToString("n0");
 		}
 
-		if( deckState == Deck.STATE.CHAOTIC )
-		{
-			retryLabel.text = Localization.Get("CHAOTIC_READY_14");
-		}
-		else
-		{
-			retryLabel.text = Localization.Get("LB_REVIVAL");
-		}
+		retryLabel.text = Localization.Get(mode.RetryLabelKey);
 
 		for (int i = 0; i < herocards.Length; i++)
 		{
@@ -206,25 +279,12 @@
 
 	private bool IsBonus(MyHeroInfo info)
 	{
-		switch (deckState)
-		{
-		case Deck.STATE.CHAOTIC:
-			return Global.me.stagePlayInfo.IsVillainSiegeRecommendHero(info.HeroGroupId);
-		}
-		
-		return false;
+		return mode.IsBonus(info);
 	}
 	
 	int GetHeroMinCount()
 	{
-		switch (deckState)
-		{
-		case Deck.STATE.CHAOTIC:
-			return 1;
-		}
-		
-		// Any state other than chaotic needs 3 heroes.
-		return 3;
+		return mode.HeroMinCount;
 	}
 	
 	bool JoinAble(MyHeroInfo info)
@@ -236,25 +296,12 @@
 			return false;
 		}
 		
-		switch (deckState)
-		{
-		case Deck.STATE.ALLIANCE:
-			return allianceJoinCondition.EnableHero(info);
-		case Deck.STATE.CHAOTIC:
-			return Global.me.IsChaoticUsedHero(info.HeroGroupId) == false;
-		}
-		
-		return false;
+		return mode.CanJoin(info);
 	}
 	
 	bool IsRequiredHero(MyHeroInfo info)
 	{
-		if (deckState == Deck.STATE.ALLIANCE)
-		{
-			return allianceJoinCondition.IsRequiredHero(info);
-		}
-		
-		return false;
+		return mode.IsRequired(info);
 	}
 	
 	void UpdateTeamSettingUI()
@@ -338,16 +385,7 @@
 		// the stored listener; chaotic state asks the listener to show the siege result.
 		LevelPlayData.SetResult(LEVEL_RESULT.Fail);
 		
-		switch (deckState)
-		{
-		case Deck.STATE.ALLIANCE:
-			Global.packetTransfer.FinishGuildPve(finishPacketListener,1);
-			break;
-			
-		case Deck.STATE.CHAOTIC:
-			finishPacketListener.SendMessage("ShowVillainSiegeResult", string.Empty);
-			break;
-		}
+		mode.Cancel(this);
 	}
 	
 	public void OnClickRevival()
@@ -357,15 +395,7 @@
 		// The game-over flag is cleared before the mode-specific revival request goes out.
 		LevelManager.Instance.SetStageGameOver(false);
 		
-		switch (deckState)
-		{
-		case Deck.STATE.CHAOTIC:
-			RevivalChaotic();
-			break;
-		case Deck.STATE.ALLIANCE:
-			RevivalAlliance();
-			break;
-		}
+		mode.Revive(this);
 	}
 
 
